When this test panel misbehaves, the log says very little. A failed history chart is logged as a bare exception that does not say which module or check it belongs to. Other cases leave no trace at all: a chart refresh dropped because one is still running, a refresh that cannot start, controls cleared or a value not stored because the dataset entry is of the wrong kind, and invalid text collected anyway. Each case should leave a log entry that identifies the module, without writing measured values to the log. What the panel does must not change.

The panel has several points where something goes wrong or is skipped and the code carries on as if nothing had happened. The only diagnostic I find in these places is `this._logger.Error(exc)` in the background worker's catch block, and the comment on `_logger` confirms that the logger is reserved for that one purpose. Support staff looking at an empty chart or a missing value therefore have almost nothing to work with, so I want these points to explain themselves.

The existing error entry is the first weakness. It passes the exception as the whole message, so the entry holds the exception text and stack but neither the module nor the check the chart was being drawn for. This class is driven by a module and a configuration handed to it, so one stack trace can stem from any configured test. I use the overload that takes a message plus an exception, and the message carries the check date and the module context. The exception still goes to log4net in full.

The timer callback is the second. Today it asks whether `_loadDiagramDataWorker` is busy and, if so, does nothing. That is deliberate, but the one-shot timer does not fire again by itself, so the dropped refresh stays dropped until the next change and the chart can lag behind the input. I turn the condition round so that the busy case writes an entry and returns. I choose the info level: this can happen in normal use when loading is slow, so it does not deserve a warning, yet it explains a stale chart.

The same callback reads `ModuleBroker.Instance.CurrentCheck.CheckDate.Date`. If there is no current check at that moment, this throws on a thread-pool thread, outside the worker and so outside its catch block. Nothing in the callback records it. I wrap the start of the worker in a try block that logs and then rethrows with a plain `throw`. Swallowing the exception would be tempting, but it would change how the program reacts to the fault, and that is a separate decision from making it visible.

The data path has two silent branches. When the controls are filled, `ClearValues` runs for an entry that did not lead to the `continue` above it, probably because it is not a `ModuleData`. When data is collected, the `data != null` test has no counterpart, so an unusable entry means the value the user entered goes nowhere. Both now produce a warning stating the outcome, the actual type of the first entry and the type that is expected. The two messages share one small method, so they read alike and differ only in the outcome.

The third data case is in `GetValue`. The text is passed to the validator, the returned flag is ignored, and whatever sits in the out parameter is returned. If the text is invalid and the caller collects regardless, a number is handed on that the user may never have typed. I keep returning exactly that number, because changing it would alter what gets stored, but I now look at the flag and warn when it is false. Empty text should probably count as valid for the validator and so stay quiet; that is worth confirming.

Take a first entry that is null while the controls are being filled. Under the present lines `ClearValues` runs and the log stays empty. Under the new lines a warning comes first, beginning "Controls cleared, the first dataset entry is null instead of" and followed by the full name of `ModuleData` and the module context; then `ClearValues` runs as before. During collection, an entry of another type gives the same sentence starting with "Value not stored" and naming that type.

Now take a text such as "abc" in a panel of value type Double, assuming the validator rejects it. Today `GetValidatedValue` returns false, nobody reads that, and the out value is returned. With the new lines the same call is made once, the same out value is returned, and in between a warning says that a value was collected although the entered text fails validation. It names the module and the value type Double, but it does not repeat "abc".

That omission is intentional. These are results of tests on people, and a log file tends to be copied around more freely than the database. The messages therefore carry the module ID, the value type, the check date where it is relevant and counts, never a measurement. It also rules out the shortcut of logging the worker's argument directly, since that key-value pair contains the current value next to the date. In the catch block I take only its `Key`.

The context comes from one method that tolerates a missing `_module` or `_config` and writes "not set" for either. This matters because one of the cases to explain is precisely a panel that is used before it has been initialised. The worker's outer condition probably tests for that, and its failing branch currently leaves no hint; it now gets a warning that the refresh was skipped. The method only reads two fields, so calling it from the timer or worker thread touches no control.

I also add a debug entry after the history has been loaded, with the number of values. An empty chart can mean that nothing was found or that drawing went wrong, and the count separates the two. I read it with `?.` and fall back to zero, because the field could be null there: `ModuleData.LoadDiagramValues` might return null, or the field might be reset on the UI thread in between. A diagnostic must not become a new source of exceptions.

No signature changes, so the module that calls `InitializeUi( this, Configuration.UIConfiguration )` needs no adjustment. The comment on `_logger` has to be rewritten, since its claim of a single use becomes false. A test with an in-memory log4net appender should pin down one warning for a wrong entry in each direction, an unchanged return value for invalid text, an error entry carrying both context and exception when loading fails, and the absence of the measured value from every message.

@@ -31,8 +31,9 @@
     public partial class ModuleUI : ModuleUIBase
     {
         /// <summary>
-        /// Used only to log exceptions raised while the chart is loaded or rendered on the worker
-        /// thread.
+        /// Records why a chart refresh failed, was skipped or was dropped, and when a dataset entry
+        /// or an entered text is not what this UI expects. The messages never contain measured
+        /// values.
         /// </summary>
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ModuleUI));
 
@@ -140,6 +141,7 @@
                         continue;
                     }
 
+                    this.LogUnexpectedEntry("Controls cleared", primary.DataSet[0]);
                     this.ClearValues();
                 }
             }
@@ -249,14 +251,53 @@
             {
                 this._timer = new System.Threading.Timer(o =>
                 {
-                    if (!this._loadDiagramDataWorker.IsBusy)
+                    if (this._loadDiagramDataWorker.IsBusy)
+                    {
+                        this._logger.InfoFormat("Chart refresh dropped, the previous one is still running: {0}.", this.DescribeContext());
+                        return;
+                    }
+
+                    try
                     {
                         this._loadDiagramDataWorker.RunWorkerAsync(new KeyValuePair<DateTime, double>(ModuleBroker.Instance.CurrentCheck.CheckDate.Date, this._currentValue));
                     }
+                    catch (Exception exc)
+                    {
+                        // This runs on a thread-pool thread, outside the worker's own error
+                        // handling, so the context is recorded before the exception moves on.
+                        this._logger.Error(string.Format("Chart refresh could not be started: {0}.", this.DescribeContext()), exc);
+                        throw;
+                    }
                 });
             }
 
             this._timer.Change(500, -1);
+        }
+
+        /// <summary>
+        /// Identifies the module in log messages. Also usable before InitializeUi has run. Measured
+        /// values are left out on purpose, because they are personal data.
+        /// </summary>
+        private string DescribeContext()
+        {
+            return string.Format(
+                "module {0}, value type {1}",
+                this._module == null ? (object)"not set" : this._module.ID,
+                this._config == null ? (object)"not set" : this._config.ValueType);
+        }
+
+        /// <summary>
+        /// Warns that the first entry of a dataset is not a ModuleData and states what happened as
+        /// a result.
+        /// </summary>
+        private void LogUnexpectedEntry(string outcome, object entry)
+        {
+            this._logger.WarnFormat(
+                "{0}, the first dataset entry is {1} instead of {2}: {3}.",
+                outcome,
+                entry == null ? "null" : entry.GetType().FullName,
+                typeof(ModuleData).FullName,
+                this.DescribeContext());
         }
 
         public override bool Reset(string id, ModuleInfo info)
@@ -288,6 +329,10 @@
                         data.ModuleId = this._module.ID;
                         data.DataValue = this.GetValue();
                     }
+                    else
+                    {
+                        this.LogUnexpectedEntry("Value not stored", primary.DataSet[0]);
+                    }
                 }
             }
             return base.CollectData(datasets);
@@ -312,7 +357,11 @@
                     if (this._validator != null)
                     {
                         double value;
-                        this._validator.GetValidatedValue(this._textValue.Text, out value);
+                        if (!this._validator.GetValidatedValue(this._textValue.Text, out value))
+                        {
+                            this._logger.WarnFormat("Value collected although the entered text fails validation: {0}.", this.DescribeContext());
+                        }
+
                         return value;
                     }
 
@@ -378,6 +427,7 @@
                     if (this._diagramValues == null)
                     {
                         this._diagramValues = ModuleData.LoadDiagramValues(input, this._module, this._config.ValueType);
+                        this._logger.DebugFormat("Loaded {0} history values: {1}.", this._diagramValues?.Count ?? 0, this.DescribeContext());
                     }
                     if (this._config.Unit == null)
                     {
@@ -386,10 +436,16 @@
 
                     e.Result = DiagramRenderer.GetDiagramImage(this._config.Unit, this._diagramValues, input, false);
                 }
+                else
+                {
+                    this._logger.WarnFormat("Chart refresh skipped, request, module or configuration is missing: {0}.", this.DescribeContext());
+                }
             }
             catch (Exception exc)
             {
-                this._logger.Error(exc);
+                // Only the date is taken from the request, its value is a measurement.
+                var checkDate = (e?.Argument as KeyValuePair<DateTime, double>?)?.Key;
+                this._logger.Error(string.Format("Chart refresh failed for check date {0:yyyy-MM-dd}: {1}.", checkDate, this.DescribeContext()), exc);
                 if (e != null)
                 {
                     e.Result = null;
